The Schedule 2441 Part I summary screen is hard to diagnose when something goes wrong. Only the summary reload writes to the exception log. That entry carries the bare exception message, with no hint of which row failed, and it is filed under the shared control name, which may belong to a different screen by then. Opening a record for edit, moving on to Part II and deleting records leave no trace when they fail. IDs skipped during delete and unexpected EIN/SSN indicator values also go unrecorded. Each of these should leave a log entry that names the screen, the record and the step, without changing what users see or which exceptions are raised.

Today Reload2441PartISummary is the only place on this screen that writes to the exception log. It sets BraneNo.gstrRegionName to "JALVOTIXRetrive", runs the query, fills the list view, and in its catch passes BraneNo.gstrRegionName, BraneNo.gstrControlName and ex.Message to BraneNo.JALVOTIXStoreException. The exception is not rethrown. The message is all that survives, so an entry tells nobody how far the loop got or which row caused the failure.

The control name in that entry is also weaker than it looks. The constructor sets BraneNo.gstrControlName to this.Name just before the first reload, and that is correct for that call. But Reload2441PartISummary runs again from ActionOnDeleteRecord, after a confirmation dialog or the multi-entry delete form has been shown. gstrControlName is a shared static, so any screen or dialog that sets it in its own constructor will probably have overwritten it by then. A failure during a reload after a delete could therefore be filed under another screen's name. The remedy is for this screen to pass this.Name itself every time it logs. I want that in a single place, so I am giving the control a small private helper that forwards a region, this.Name and a detail string to JALVOTIXStoreException. The constructor still sets gstrControlName, because other code may read it. Its comment, though, claims that this is what makes reload exceptions carry the control's name, which stops being true, so I am rewording it.

For the reload catch, I am tracking two integers outside the try: the index of the row being read (starting at -1) and the row count of the query result (starting at 0). The loop stores i into the first at the top of each pass. The catch appends both values, plus how many items are already in lvwPartISummary, to the message. An entry like "(row -1 of 0, 0 row(s) listed)" then means the query itself failed. A count such as "(row 3 of 9, 3 row(s) listed)" points straight at the fourth row. Swallowing behaviour does not change, so a failing reload still leaves a partial list, as the existing comment says.

Inside that loop there is a gap that is not an exception at all. The indicator chain handles 1 to 6, and any other value falls through without touching strssn. strssn is declared once, before the loop, so it keeps whatever the previous row set. Suppose the first row has indicator 1 and the second row's stored wi_2441_p1_ssn_ind is "7". FormatInt probably turns "7" into 7, which matches no branch, so the second row silently shows "TAXEXEMPT" in the EIN/SSN column. I am not changing that display here, because this task is about diagnostics. I am adding a final else that logs the raw trimmed indicator text together with the row's wi_2441_p1ID under the reload region. That way someone can find the bad stored value without stepping through the list. A row whose indicator is 1 to 6 takes exactly the branch it takes today, and nothing is logged for it.

ActionCall has no handling at all. It reads SelectedItems[0].Text and passes it through FormatInt, which throws for text like "4x". It then builds RALDEREXSchedule2441P1Info, adds it to the parent and disposes this screen. Any failure here reaches the event loop with nothing in the screen's log. I am reading the selected text into a local first, so it can be reported even if the failure happens inside FormatInt. I am wrapping the construct, add and dispose steps in a try whose catch logs "Opening record '<id>' failed" with the message under an edit region, then rethrows with a bare throw. The rethrow matters: callers get the same exception type and stack as before, and the only visible difference is the log entry. The comment about the item Text being converted by FormatInt stays accurate; I am only adjusting its wording to mention the local.

The save-and-continue handler has a similar blind spot, and there is a twist. VerifyAndSaveCustomerInfo has already inserted this screen into session history by the time RALDEREXSchedule2441P2 is built. If building or adding the next screen fails, history says the user moved on while the screen stays put. The log message says exactly that: moving on failed after the screen was recorded in session history. That gives whoever reads the log the context to make sense of a confused back-button trail later. This catch also logs and rethrows.

ActionOnDeleteRecord is the last place. The comment there says that IDs which do not parse as integers are skipped without error. The skip is deliberate and stays. A skipped ID nonetheless means the list held text in its hidden ID column that was not a record number, and that is worth recording. The delete call to XMLConnect.XMLQuery can also throw partway through a multi-record delete, leaving some records gone and the list not reloaded. I am adding an else branch that logs "Skipped record ID '<text>' because it is not a whole number". I am also wrapping the delete query in a try whose catch logs the failing ID and how many of the collection's IDs came before it, then rethrows. The comment gets updated to say skipped IDs are logged.

As an example, take a delete collection of "12" and "". Today "12" is deleted, "" is skipped without a trace, and the list reloads. After the change "12" is deleted the same way and "" is still skipped, but one log entry records the empty ID before the single reload, which still runs afterwards. If the query for "12" threw, today the exception would escape with nothing logged. Now an entry names wi_2441_p1ID 12 and says 0 of 2 IDs had been processed, and the same exception still escapes, so the reload is skipped exactly as before.

I considered a few alternatives. One is to reset gstrControlName to this.Name at the start of each handler and keep calling JALVOTIXStoreException with the globals. That mutates shared state that other screens may rely on, and it spreads the same two lines everywhere. Passing this.Name through one helper avoids both problems. Another is to catch and swallow in the new handlers, as the reload does. That would change what the event loop sees and could leave the parent in a half-navigated state without the usual failure path, so rethrowing is the safer choice. I also left the back button and help handlers alone. They do not write records or move the user between steps in the way these four paths do, and widening the scope would dilute the change.

One edge case concerns the helper after disposal. In ActionCall and the save handler, a failure can happen during this.Parent.Controls[this.Name].Dispose(). The helper reads only this.Name, never Parent, so logging still works on a disposed control. The reload's row tracking uses values set before any failing call, so the catch never reads something that has not been assigned.

Region names are plain strings passed as the first argument, as the existing call already does. I am adding an edit region and a delete region alongside "JALVOTIXRetrive", using the same prefix. The reload keeps passing BraneNo.gstrRegionName, which it has just set, so that comment stays accurate.

A test should cover four cases. A table with rows whose indicators are 1 and 7 should produce two list items showing "TAXEXEMPT" twice, plus one log entry naming the second row's ID and the raw "7". A reload that throws should log the row and count suffix under this.Name even when BraneNo.gstrControlName holds something else. Deleting a collection containing a non-numeric ID should delete the numeric ones, log the skipped one and reload once. Finally, a forced exception in ActionCall should still propagate with the same type, and one log entry should name the selected ID.

@@ -49,8 +49,9 @@
         {
             InitializeComponent();
             ApplyTheme();
-            // Set before Reload2441PartISummary so that any exception it logs carries this
-            // control's name.
+            // Still set for code that reads the shared name; this screen's own log entries pass
+            // this.Name directly, because the shared value is probably overwritten by any screen
+            // or dialog created later.
             BraneNo.gstrControlName = this.Name;
             // fill the pre existing data in customer information
             Reload2441PartISummary();
@@ -139,13 +140,18 @@
             lvwPartISummary.Items.Clear();
             // Region name passed as the first argument when an exception is logged below.
             BraneNo.gstrRegionName = "JALVOTIXRetrive";
+            // Kept outside the try so the catch can report how far the load got.
+            int intCurrentRow = -1;
+            int intRowTotal = 0;
             try
             {
                 int ssnindicator = 0; string strssn = "";
                 // Executing the query to retreive the data from db
                 DataTable __dt2441Summary = XMLConnect.XMLQuery("select wi_2441_p1ID,wi_2441_p1_prov_name,wi_2441_p1_prov_ssn,wi_2441_p1_prov_elrevan,wi_2441_p1_ssn_ind from wi_2441_p1 where wi_2441_p1_prov_name != ''");
+                intRowTotal = __dt2441Summary.Rows.Count;
                 for (int i = 0; i < __dt2441Summary.Rows.Count; i++)
                 {
+                    intCurrentRow = i;
                     // Indicator 1 and 2 show fixed codes, 3 and 4 show fixed explanations, and 5
                     // or 6 show the stored EIN/SSN trimmed; for example a stored "4" shows "The
                     // Provider refused to give me the TIN".
@@ -160,6 +166,12 @@
                         strssn = "The Provider refused to give me the TIN";
                     else if (ssnindicator == 5 || ssnindicator == 6)
                         strssn = __dt2441Summary.Rows[i]["wi_2441_p1_prov_ssn"].ToString().Trim();
+                    else
+                    {
+                        // Any other indicator leaves strssn as the previous row set it; record the
+                        // stored value so the row can be traced.
+                        LogScreenDiagnostic(BraneNo.gstrRegionName, "Unrecognised wi_2441_p1_ssn_ind '" + __dt2441Summary.Rows[i]["wi_2441_p1_ssn_ind"].ToString().Trim() + "' for wi_2441_p1ID " + __dt2441Summary.Rows[i]["wi_2441_p1ID"].ToString());
+                    }
 
                     // Four values in column order; the first becomes the item Text, so the record
                     // ID is what edit and delete later read.
@@ -198,7 +210,8 @@
             {
                 // The exception is logged rather than rethrown, so the list may hold only the rows
                 // added before the failure.
-                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+                // Row -1 means the query itself failed before any row was read.
+                LogScreenDiagnostic(BraneNo.gstrRegionName, ex.Message.ToString() + " (row " + intCurrentRow + " of " + intRowTotal + ", " + lvwPartISummary.Items.Count + " row(s) listed)");
             }
         }
         #region " Event Handler for edit "
@@ -211,15 +224,25 @@
             // Only "EDIT" is handled; any other action string does nothing.
             if (Action == "EDIT")
             {
-                // The selected item's Text is the hidden record ID, converted by FormatInt;
-                // callers make sure exactly one item is selected.
-                RALDEREXSchedule2441P1Info ChildDepInfo = new RALDEREXSchedule2441P1Info("EDIT", FormatInt(lvwPartISummary.SelectedItems[0].Text));
-                ChildDepInfo.Location = new System.Drawing.Point(0, 1);            
-                ChildDepInfo.Size = new System.Drawing.Size(601, 452);
-                this.Parent.Controls.Add(ChildDepInfo);
-                // The new screen is added before this one is disposed, so the parent never ends up
-                // empty.
-                this.Parent.Controls[this.Name].Dispose();
+                // The selected item's Text is the hidden record ID, read once so a failure can name
+                // it and then converted by FormatInt; callers make sure exactly one item is selected.
+                string strSelectedID = lvwPartISummary.SelectedItems[0].Text;
+                try
+                {
+                    RALDEREXSchedule2441P1Info ChildDepInfo = new RALDEREXSchedule2441P1Info("EDIT", FormatInt(strSelectedID));
+                    ChildDepInfo.Location = new System.Drawing.Point(0, 1);
+                    ChildDepInfo.Size = new System.Drawing.Size(601, 452);
+                    this.Parent.Controls.Add(ChildDepInfo);
+                    // The new screen is added before this one is disposed, so the parent never ends up
+                    // empty.
+                    this.Parent.Controls[this.Name].Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // Logged and rethrown so callers see the same exception as before.
+                    LogScreenDiagnostic("JALVOTIXEdit", "Opening record '" + strSelectedID + "' failed: " + ex.Message.ToString());
+                    throw;
+                }
 
             }
         }
@@ -277,10 +300,19 @@
             VerifyAndSaveCustomerInfo();
             if (!blnErrFlag)
             {
-                RALDEREXSchedule2441P2 cdaacinfo = new RALDEREXSchedule2441P2();
-                cdaacinfo.Location = new System.Drawing.Point(0, 1);
-                this.Parent.Controls.Add(cdaacinfo);
-                this.Parent.Controls[this.Name].Dispose();
+                try
+                {
+                    RALDEREXSchedule2441P2 cdaacinfo = new RALDEREXSchedule2441P2();
+                    cdaacinfo.Location = new System.Drawing.Point(0, 1);
+                    this.Parent.Controls.Add(cdaacinfo);
+                    this.Parent.Controls[this.Name].Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // Session history already holds this screen at this point, so say so in the log.
+                    LogScreenDiagnostic("JALVOTIXSave", "Moving on to RALDEREXSchedule2441P2 failed after the screen was recorded in session history: " + ex.Message.ToString());
+                    throw;
+                }
             }            
             }
         #endregion
@@ -354,6 +386,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes an entry to the shared exception log under this screen's own name, so entries
+        /// written long after the constructor are not filed under another screen.
+        /// </summary>
+        private void LogScreenDiagnostic(string strRegion, string strDetail)
+        {
+            BraneNo.JALVOTIXStoreException(strRegion, this.Name, strDetail);
+        }
         private void ActionOnDeleteRecord(System.Collections.Specialized.StringCollection strcolRecIDtoDel)
         {
             // An empty collection deletes nothing and skips the reload.
@@ -362,10 +402,24 @@
                 for (int i = 0; i < strcolRecIDtoDel.Count; i++)
                 {
                     int intRecID;
-                    // IDs that do not parse as integers are skipped without error.
+                    // IDs that do not parse as integers are still skipped, but each one is logged
+                    // so a stray list entry can be traced.
                     if (int.TryParse(strcolRecIDtoDel[i], out intRecID))
                     {
-                        XMLConnect.XMLQuery("delete from wi_2441_p1 where wi_2441_p1ID='" + intRecID + "'");
+                        try
+                        {
+                            XMLConnect.XMLQuery("delete from wi_2441_p1 where wi_2441_p1ID='" + intRecID + "'");
+                        }
+                        catch (Exception ex)
+                        {
+                            // Logged and rethrown; earlier IDs in the collection are already deleted.
+                            LogScreenDiagnostic("JALVOTIXDelete", "Deleting wi_2441_p1ID " + intRecID + " failed after " + i + " of " + strcolRecIDtoDel.Count + " ID(s) were processed: " + ex.Message.ToString());
+                            throw;
+                        }
+                    }
+                    else
+                    {
+                        LogScreenDiagnostic("JALVOTIXDelete", "Skipped record ID '" + strcolRecIDtoDel[i] + "' because it is not a whole number");
                     }
                 }
                 // Reloaded once after all deletes, which also updates the Edit button state.
